The incident-call layer only ever shows items registered today. Early in the morning the map is usually empty. Anyone who wants to see the past few days has no way to do it, even though the feed is downloaded and walked in full on every load. The layer should accept an optional number of recent calendar days to display, and its on-screen description should say which range is shown. Building the layer with no argument, as the existing page does, must keep today-only behaviour and the current description text.

Right now the layer decides what to draw in one place. Inside the loop over the deserialized `mailData`, each item is kept only when `mailItem.Registration.Date == DateTime.Now.Date`. Every other item in the feed is thrown away. The kept items are converted with `ConvMailItems`, stored in both `MailData` and `DisplayData`, and passed on to `MapDraw`. The description set in the constructor is fixed: "本日のアポ電情報 表示中". There is no knob anywhere. "Today" is the only window the layer can ever show.

The cause of the limitation is just that hard-coded equality. Nothing else in the load path cares about dates. The legend, the polygon building in `MapUtility.MailBuilder` and the error and empty handling all work the same whatever the set of items is. So the natural fix is to make the date test configurable and leave the rest of the pipeline alone.

I want the option to be a day count, with 1 meaning "today only". I will pass it through a new constructor overload. The existing parameterless constructor becomes a chained call with 1, so `new Layers.NewApodenMap()` in the apoden view compiles and behaves exactly as before. The count is exposed as a read-only `DisplayDays` property, so a page or a test can read back which window the layer was built with.

I do not add a setter or a "change range and reload" method. Reloading means calling `LoadAndRefresh` outside of `Initialize`. That in turn ends in `MapDraw` touching `Map`, `MapPins` and `MapPolygons`, and whether those are ready before the base class has initialized the layer still has to be checked. A construction-time option avoids that question completely. A page that wants a different window can build a new layer instance.

The date test moves into a small private helper, `IsInDisplayRange(DateTime)`. It computes `today = DateTime.Now.Date` and `firstDay = today.AddDays(-(DisplayDays - 1))`. It accepts a date when `date >= firstDay && date <= today`. The loop calls it with `mailItem.Registration.Date`, which is the same expression the current comparison already uses. That way I make no new assumption about the type of `Registration`: whether it is a `DateTime` or something whose `.Date` yields one, the argument type is what the present code already compares against `DateTime.Now.Date`.

The helper also makes the default case easy to check. With `DisplayDays == 1`, `firstDay` equals `today`. The condition reduces to `date >= today && date <= today`, which is `date == today`, the present test exactly.

Example one uses the default of 1 day on 10 March. An item registered 9 March 23:59 has date 9 March, which is below `firstDay`, so it is dropped. An item registered 10 March 00:01 is kept. Both results match the current lines.

Example two uses a layer built with 3 days on the same 10 March. `firstDay` is 8 March. Items dated 8, 9 and 10 March are kept, and an item dated 7 March 23:59 is dropped. Under the current code only the 10 March item would have been drawn.

The upper bound `date <= today` matters too. The current equality already rejects items whose registration date lies in the future on the device clock, for example when the clock is behind the feed's clock around midnight. I keep that rejection rather than widening the window forward.

Bad input needs a decision. A count of 0 or a negative number would make `firstDay` later than `today`, and nothing could ever match. The layer would then go through the `workDrawData.Count == 0` path on every load and never draw anything. I clamp the count with `Math.Max(1, displayDays)`, so such a value degrades to today-only instead of a silently empty layer. Throwing would be an alternative, but nothing in this layer throws on configuration. An exception from a constructor inside page setup would be harsher than showing today's items. I do not cap the upper end. Asking for more days than the feed covers just shows everything the feed holds, and the date test needs no knowledge of the feed's span.

The description has to follow the option, since it is what the user sees while the layer is active. For a count of 1 it stays the existing "本日のアポ電情報 表示中", character for character. For larger counts it becomes "直近{N}日間のアポ電情報 表示中", in the same wording style. The two comments that talk about "today" also need updating, or they become false. The filter comment now explains the single-day default and how a wider range moves the first kept day back. The empty-result comment now speaks of the display range instead of today. The header comment at the top of the file also says the layer draws "only those registered today", so I reword it to mention the optional day count.

Some things stay deliberately untouched. `MailData` and `DisplayData` are still both assigned the same filtered array. The early return on an empty result still leaves earlier data in place. The network-error branch, `MapDraw` with its delay, and `Initialize` with its fire-and-forget `Task.Run(LoadAndRefresh)` keep their current shape. The feed path "json/incident/full_3.json" is not changed, so no server contract moves. Tests should pin down these points:
- The parameterless constructor yields `DisplayDays == 1` and the original description.
- A count of 0 or -5 clamps to 1.
- A count of 3 produces the "直近3日間" description.
- With a fixed "today", the helper accepts the boundary dates `firstDay` and `today` and rejects the day before `firstDay` and the day after `today`, for both 1 and 3 days.

@@ -1,6 +1,8 @@
 /*
- * Downloads incident items from one JSON feed and draws only those registered today as polygons on
- * the map. Initialize sets the legends and zoom limit, then starts LoadAndRefresh on a worker
+ * Downloads incident items from one JSON feed and draws only those registered within the display
+ * range (today alone by default, or the last N calendar days when the layer is built with a day
+ * count) as polygons on the map. Initialize sets the legends and zoom limit, then starts
+ * LoadAndRefresh on a worker
  * thread. LoadAndRefresh filters and converts the items, stores them in both MailData and
  * DisplayData, and calls MapDraw. MapDraw clears the old map elements, builds new polygons, and
  * finishes on the main thread. The page's loading indicator is ended on every exit path, including
@@ -32,10 +34,29 @@
         private BaseMapPage MapPage => (BaseMapPage)Page;
 
 
-        public NewApodenMap()
+        /// <summary>
+        /// Shows only the items registered today.
+        /// </summary>
+        public NewApodenMap() : this(1)
         {
-            Description = "本日のアポ電情報 表示中";
         }
+
+        /// <summary>
+        /// Shows the items registered during the last <paramref name="displayDays"/> calendar days,
+        /// today included. Values below 1 are treated as 1 (today only).
+        /// </summary>
+        public NewApodenMap(int displayDays)
+        {
+            DisplayDays = Math.Max(1, displayDays);
+            Description = DisplayDays == 1
+                ? "本日のアポ電情報 表示中"
+                : $"直近{DisplayDays}日間のアポ電情報 表示中";
+        }
+
+        /// <summary>
+        /// Number of calendar days, counted back from today, whose items are drawn.
+        /// </summary>
+        public int DisplayDays { get; }
 
         protected override void Initialize(CancellationToken token)
         {
@@ -51,6 +72,20 @@
 
         private AddressItems[] MailData = null, DisplayData = null;
 
+        /// <summary>
+        /// True when the registration date lies between the first day of the display range and
+        /// today, both inclusive, judged by the device clock. With a single-day range this is the
+        /// same as comparing against today's date.
+        /// </summary>
+        private bool IsInDisplayRange(DateTime registrationDate)
+        {
+            var today = DateTime.Now.Date;
+            var firstDay = today.AddDays(-(DisplayDays - 1));
+            var date = registrationDate.Date;
+
+            return date >= firstDay && date <= today;
+        }
+
 
         protected override async Task<bool> LoadAndRefresh()
         {
@@ -65,9 +100,10 @@
             {
                 foreach (var mailItem in mailData)
                 {
-                    // Compares calendar dates only, using the device clock: an item registered at
-                    // 23:59 yesterday is dropped, while one at 00:01 today is kept.
-                    if (mailItem.Registration.Date == DateTime.Now.Date)
+                    // Compares calendar dates only, using the device clock: with the default
+                    // single-day range an item registered at 23:59 yesterday is dropped, while one
+                    // at 00:01 today is kept; a wider range moves the first kept day back.
+                    if (IsInDisplayRange(mailItem.Registration.Date))
                     {
                         workDrawData.Add(ConvMailItems(mailItem));
                     }
@@ -80,7 +116,7 @@
                 return false;
             }
 
-            // With nothing for today the method returns before assigning, so MailData and
+            // With nothing in the display range the method returns before assigning, so MailData and
             // DisplayData keep whatever an earlier load stored and the map is not redrawn.
             if (workDrawData.Count == 0)
             {
